When the QR code PDFs are written one file per room, each file is named only from the building and room numbers. Two things go wrong. If two rooms map to the same name, which includes names that differ only in letter case, the later file silently overwrites the earlier one and its QR codes are lost. If a number contains a character that a file name cannot hold, such as a slash, the export fails partway through. Every room with images should get its own readable PDF. The page contents and the single-file output should stay exactly as they are.

In per-room mode, Output saves each room's document as Path.Combine(folderPath, $"{room.TOU_CD_NO}-{room.ROOM_CD_NO}.pdf") and then resets pdf to null. The name comes straight from two strings held on RoomInfo. Nothing checks that the name is unique within the run, and nothing checks that it is a legal file name. The in-file examples about 2, 0 and 1 images only cover how many files and pages come out, not what they are called.

Take two rooms in the list, both with TOU_CD_NO "1" and ROOM_CD_NO "101", each with one image. Today both are saved to "1-101.pdf". The second save overwrites the first, so one room's QR code disappears without any error. The same happens on a case-insensitive file system for "A-1" and "a-1". Under the new code the first room gets "1-101.pdf" and the second gets "1-101 (2).pdf".

Now take a room with TOU_CD_NO "1" and ROOM_CD_NO "A/1". Path.Combine treats the slash as a directory separator, so the save targets "1-A" as a subfolder that probably does not exist. Save then most likely throws. Characters such as '|' or '<' probably make Path.Combine throw an ArgumentException on the .NET Framework before Save is even reached. Either way, the rooms processed earlier are already on disk and the later ones never get written. Under the new code the name becomes "1-A_1.pdf" and the loop carries on.

The fix belongs in how the per-room file name is built. I will add a helper, _GetRoomFileName, that does two things. First it runs the "TOU-ROOM" text through _ToValidFileName, which replaces every character found in Path.GetInvalidFileNameChars with a new INVALID_CHAR_REPLACEMENT constant set to '_'. Then it picks a name not yet used in this call. Output owns a HashSet<string> created with StringComparer.OrdinalIgnoreCase. The helper tries "base.pdf" first, then "base (2).pdf", "base (3).pdf" and so on, until HashSet.Add succeeds. StringComparer and Array need a using System directive.

I considered rejecting or skipping rooms with bad characters, but that loses output the user asked for. I also considered suffixing with the room's position in the list, but that changes every name even when nothing collides. A counter that only appears on a clash keeps every name that works today exactly as it is. That matters because the caller in the QR code list screen passes true and users probably expect "building-room.pdf". I also chose not to look at files already in the folder. Overwriting a PDF left by an earlier run is the current behaviour and looks intended; only clashes inside one run lose data.

The suffix loop always terminates. A base name can collide with a suffixed name, for example rooms "1-1", "1-1" and then one whose number text is literally "1-1 (2)". The third room's candidate "1-1 (2).pdf" is taken, so it goes on to "1-1 (2) (2).pdf". That is odd but unique, and the set guarantees no name is handed out twice. Null building or room numbers interpolate as empty strings, as before, and produce "-.pdf". That is a legal name, so the sanitiser leaves it alone.

The text drawn on each page is left alone. _DrawPage still prints the raw TOU_CD_NO and ROOM_CD_NO, so a room "A/1" still shows "1-A/1" on the page. Only the file name is cleaned. Single-file mode is untouched: it still writes FILE_NAME once at the end, and the set is only consulted inside the isFilePerRoom branch. Rooms without images still produce no file and take no name from the set. So a room with images that follows one without keeps the plain name.

The XML doc comment on isFilePerRoom promises 「棟番号-部屋番号.pdf」 with no qualification. That would become slightly untrue, so I will extend it to mention the replacement character and the " (2)" suffix. The signature of Output stays the same, so the test in CloudTests and the display caller compile unchanged.

A test should write two rooms with identical building and room numbers in per-room mode, then assert that both "1-101.pdf" and "1-101 (2).pdf" exist. It should also cover a case-only clash such as "A"/"1" against "a"/"1", and a room whose number contains '/' or '|'. That last case should yield a single file with '_' in place of the character, directly in the target folder and not in a subfolder. One more test should confirm that unique, ordinary names are unchanged.

@@ -3,6 +3,7 @@
  * as either one file per room or one file for all rooms. Output walks the rooms in order, creates
  * a document on the first image and adds a page for each later one. _DrawPage lays out each page.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -31,6 +32,11 @@
         private const string FILE_NAME = "MobileAppRegistration.pdf";
 
         /// <summary>
+        /// 部屋ごとのファイル名で、ファイル名に使えない文字の代わりに使う文字。
+        /// </summary>
+        private const char INVALID_CHAR_REPLACEMENT = '_';
+
+        /// <summary>
         /// Side length of the square QR image in page units; _DrawPage centres it horizontally.
         /// </summary>
         private const float QR_CODE_SIZE = 199f;
@@ -40,12 +46,15 @@
         /// </summary>
         /// <param name="folderPath">出力フォルダ</param>
         /// <param name="roomInfoList">出力する部屋</param>
-        /// <param name="isFilePerRoom">trueなら部屋ごとに「棟番号-部屋番号.pdf」、falseなら全部屋を1ファイルに出力する</param>
+        /// <param name="isFilePerRoom">trueなら部屋ごとに「棟番号-部屋番号.pdf」、falseなら全部屋を1ファイルに出力する。
+        /// ファイル名に使えない文字は「_」に置き換え、同じ名前(大文字小文字の違いのみを含む)が続く場合は「 (2)」などを付ける</param>
         public static void Output(string folderPath, List<RoomInfo> roomInfoList, bool isFilePerRoom)
         {
             // Stays null until an image is seen, so rooms without images, or an all-empty list,
             // produce no file.
             IxgC1PdfDocument pdf = null;
+            // Names already written in this call, so a later room never overwrites an earlier one.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var room in roomInfoList)
             {
                 for (var i = 0; i < room.Images.Count; i++)
@@ -64,13 +73,44 @@
                 // with 2, 0 and 1 images give two files of 2 and 1 pages.
                 if (isFilePerRoom && pdf != null)
                 {
-                    pdf.Save(Path.Combine(folderPath, $"{room.TOU_CD_NO}-{room.ROOM_CD_NO}.pdf"));
+                    pdf.Save(Path.Combine(folderPath, _GetRoomFileName(room, usedFileNames)));
                     pdf = null;
                 }
             }
             // Reached with a document only in single-file mode; the same rooms give one 3-page
             // file.
             pdf?.Save(Path.Combine(folderPath, FILE_NAME));
+        }
+
+        /// <summary>
+        /// 部屋ごとのファイル名。使えない文字を置き換え、この出力で既に使った名前なら「 (2)」などを付ける。
+        /// </summary>
+        private static string _GetRoomFileName(RoomInfo room, HashSet<string> usedFileNames)
+        {
+            var baseName = _ToValidFileName($"{room.TOU_CD_NO}-{room.ROOM_CD_NO}");
+            var fileName = $"{baseName}.pdf";
+            for (var n = 2; !usedFileNames.Add(fileName); n++)
+            {
+                fileName = $"{baseName} ({n}).pdf";
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// ファイル名に使えない文字をINVALID_CHAR_REPLACEMENTに置き換える。
+        /// </summary>
+        private static string _ToValidFileName(string name)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = INVALID_CHAR_REPLACEMENT;
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
